The rating prompt is meant to come back only after 25 more connects, but the count never goes down. Once the two connect counters add up to 25, the prompt returns every time the one-week pause runs out, even if the user has not connected since. Setting the count to zero has no effect on it.

Make the count cover connects since the last prompt was shown, so that reading, setting and resetting it all agree. The first prompt, the one-week pause and the opt-out must behave as before, and the app's connect counters must stay untouched.

The need comes from two halves of the schedule that do not meet. `GetShowRatingCount` returns `Preferences.ConfigConnectCounter + Preferences.LogViewConnectCounter`, while `SetShowRatingCount` writes its argument under `CountSinceLastShow` in the Xamarin.Essentials preferences. The getter never looks at that key, so whatever the setter stores cannot influence what the getter returns. `CheckForShowRating` relies on the two being a pair: it compares the getter with 25 and then calls `SetShowRatingCount(0)`, plainly expecting to start over.

A concrete case shows the effect. Say the config counter is 10 and the log view counter is 15, nothing is scheduled and no prompt is recent. The first call sees 25, sets the start-up flag and stores 0 under `CountSinceLastShow`. The second call clears the flag and pushes the popup. From then on the getter still says 25, so the only thing holding the next prompt back is the one-week check. As soon as that no longer applies, the prompt is scheduled again with not a single new connect.

Below the threshold the other branch calls `IncrementShowRatingCount`, which stores one more than the getter's value under the same key. That does not help either: with counters at 3 and 4 it stores 8, and the getter keeps answering 7. So today the threshold is effectively a lifetime total, not a count between prompts. It gates the first prompt properly and is inert ever after.

The most direct repair would be to zero the two connect counters when a prompt is shown. I rule that out. Those counters are properties of a different `Preferences` type, they probably serve other purposes in the app, and a rating popup has no business erasing them. The other obvious idea is to let the getter read `CountSinceLastShow`. Then the count would advance once per check rather than once per connect, which changes when the first prompt appears.

Reusing `CountSinceLastShow` to hold a starting point is no better. Existing installs already have values there that mean something else: one more than the total while below the threshold, or 0 after scheduling. An install with a total of 7 has 8 stored, and subtracting that would give minus 1. I therefore keep that key's meaning and put the starting point under a key of its own, `ConnectBaseline`.

The getter then becomes a subtraction: the current total minus the baseline. The sum of the two counters moves unchanged into a private helper, `GetTotalConnectCount`, because the setter needs the same figure. `SetShowRatingCount` still writes `CountSinceLastShow`, and also stores the total minus the requested count as the baseline. With a total of 26, setting 0 stores 26, and setting 5 stores 21, so the getter returns exactly what was set until the next connect.

When to start over matters too. At present the zero is written when the prompt is scheduled, one call before it appears. I move it to the call that shows the popup, beside the lines that record that it was shown. That matches the idea of counting since the last show, and connects made between scheduling and display no longer leak into the next round. It also covers an install where the flag is already set but no baseline exists: showing that pending popup establishes one. Until then the count stays at or above 25, which is harmless because the flag is tested first.

Running the same example through the new lines, the first call sees 25 and sets the flag. The second shows the popup and stores a baseline of 25. If the total is 31 some weeks later, the count is 6, which is below 25, so the check merely records 7 under `CountSinceLastShow` and returns. Only when the total reaches 50 is the count 25 again, and then a prompt is scheduled, provided none was shown within the week.

A missing baseline reads as 0, so for a fresh install the count equals the total and the first prompt arrives exactly when it does now. An existing install that has already been prompted, with a total of 40 for instance, also begins without a baseline and sees 40. It can get one more prompt on the old terms, after which the new counting takes hold. Guessing a starting point for such installs would mean inventing a number, and one last prompt is a small price for not doing that.

The awkward case is a total that falls below the baseline, which would happen if the connect counters are ever cleared elsewhere. Whether anything does that still has to be checked, but the arithmetic must not break if it does. With a baseline of 60 and a total of 4, plain subtraction gives minus 56 and the prompt would be out of reach for a long time. So a total under the baseline is read as a restart, and the baseline goes back to 0, giving a count of 4.

That correction has to be stored rather than only applied to the returned value. If it were recomputed on each read, the count would climb normally up to 59 and then drop to 0 once the total reached 60, losing everything gathered since the restart. Writing 0 at the first sighting avoids this. It does mean that a read can write a preference, which I accept because it happens once per restart and sits in the one place that interprets the baseline.

I also flatten `CheckForShowRating` while the reset moves. Four outcomes sit in nested branches today, and with early returns they read in the order they are decided: opted out, popup pending, too few connects, and ready to schedule. The conditions are equivalent: a count below 25 is the exact opposite of the present `>= 25` test, and the one-week test still guards only the scheduling step. The flag is still cleared before the popup is pushed, so one scheduling gives one popup.

For other code, every public signature stays as it is. The device view model calls `CheckForShowRating()` with no arguments and ignores any result, and that keeps compiling and working. What changes is meaning: anyone reading `GetShowRatingCount` after a prompt gets connects since that prompt rather than the lifetime total. `IncrementShowRatingCount` still only records a number, so its summary has to say that it measures from the baseline and does not move the count. The reset summary needs the same care, since starting over means 25 new connects from the present total.

A test should pin the sequence rather than single getters. With a total of 25, two checks show one popup, and further checks with an unchanged total never schedule another, even with the shown date pushed far into the past. At a total of 49 there is still nothing scheduled, and at 50 there is. Beside that, I want one case for setting and reading back a count, one for a missing baseline, and one where the total drops from 60 to 4 and then climbs past 60 without the count falling back.

@@ -1,9 +1,10 @@
 /*
  * Runs a rate-the-app popup: a feedback form whose Submit becomes enabled once any field leaves
  * its default, and static helpers that keep the prompt's schedule in Xamarin.Essentials
- * preferences. CheckForShowRating works in two phases. When GetShowRatingCount reaches 25 and no
- * prompt was recorded in the last seven days, it only sets a flag. The next call clears that flag,
- * pushes the popup and records that and when it was shown. DismissForm and SubmitForm close the
+ * preferences. CheckForShowRating works in two phases. When GetShowRatingCount, the connects made
+ * since the last prompt, reaches 25 and no prompt was recorded in the last seven days, it only
+ * sets a flag. The next call clears that flag, pushes the popup, records that and when it was
+ * shown and starts the count again from zero. DismissForm and SubmitForm close the
  * popup; submitting emails the HTML-encoded answers to the feedback address and suppresses further
  * prompts.
  */
@@ -21,6 +22,12 @@
 {
     public class RateAppViewModel : Caliburn.Micro.Screen, System.ComponentModel.INotifyPropertyChanged
     {
+        // Connects needed since the last prompt before another one is scheduled.
+        private const int ConnectsBeforePrompt = 25;
+
+        // Preference key for the combined connect total from which the count is measured.
+        private const string ConnectBaselineKey = "ConnectBaseline";
+
         private bool enableDontShowAgain;
         private bool dontshowAgain;
         private bool canSubmit;
@@ -95,8 +102,9 @@
 
 
         /// <summary>
-        /// Writes one more than the current sum of the two connect counters under
-        /// CountSinceLastShow; with counters 3 and 4 it stores 8.
+        /// Writes one more than GetShowRatingCount under CountSinceLastShow; with counters 3 and 4
+        /// and a baseline of 0 it stores 8. This is only a record: the count itself follows the
+        /// connect counters and does not move.
         /// </summary>
         public static void IncrementShowRatingCount()
         {
@@ -104,7 +112,32 @@
             Xamarin.Essentials.Preferences.Set("CountSinceLastShow", newValue);
         }
 
+        /// <summary>
+        /// Connects made since the count was last set to zero; with a total of 40 and a baseline
+        /// of 26 it returns 14.
+        /// </summary>
         public static int GetShowRatingCount()
+        {
+            return GetTotalConnectCount() - GetConnectBaseline();
+        }
+
+        private static int GetConnectBaseline()
+        {
+            // A missing baseline reads as 0, so every connect counts towards the first prompt.
+            var baseline = Xamarin.Essentials.Preferences.Get(ConnectBaselineKey, 0);
+
+            // A total below the baseline means the connect counters were started again. The 0 is
+            // stored at once; otherwise the count would drop back when the total passes the old
+            // baseline.
+            if (GetTotalConnectCount() < baseline)
+            {
+                baseline = 0;
+                Xamarin.Essentials.Preferences.Set(ConnectBaselineKey, baseline);
+            }
+            return baseline;
+        }
+
+        private static int GetTotalConnectCount()
         {
             // Preferences here is a different type from Xamarin.Essentials.Preferences, which this
             // class always writes out in full.
@@ -114,6 +147,9 @@
         public static void SetShowRatingCount(int count)
         {
             Xamarin.Essentials.Preferences.Set("CountSinceLastShow", count);
+            // The connect counters are left alone; moving the baseline makes GetShowRatingCount
+            // return count until the next connect.
+            Xamarin.Essentials.Preferences.Set(ConnectBaselineKey, GetTotalConnectCount() - count);
         }
 
         /// <summary>
@@ -174,42 +210,43 @@
 
         public static void CheckForShowRating()
         {
-            if (GetDontShowAgain() == false)
-            {
-                // Second phase: the flag is cleared before the popup is pushed, so the prompt
-                // appears only once per scheduling.
-                if (GetShowOnNextStartUp() == true)
-                {
-                    SetShowOnNextStartUp(false);
-                    PopupNavigation.Instance.PushAsync(new View.RateAppView(), true);
-                    SetShownBefore(true);
-                    SetShowInLastWeek(DateTime.Now);
-                }
-                else
-                {
-                    // If the threshold is reached but a prompt was shown within the week, nothing
-                    // changes, and the next call checks again.
-                    if (GetShowRatingCount() >= 25)
-                    {
-                        if (!GetShowInTheLastWeek())
-                        {
-                            // This only schedules the prompt; the popup appears on the following
-                            // call.
-                            SetShowOnNextStartUp(true);
-                            SetShowRatingCount(0);
-                        }
-                    }
-                    else
-                    {
-                        IncrementShowRatingCount();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns each of the five preference keys this class writes to its default, so scheduling
-        /// starts over.
+            if (GetDontShowAgain())
+            {
+                return;
+            }
+
+            // Second phase: the flag is cleared before the popup is pushed, so the prompt
+            // appears only once per scheduling.
+            if (GetShowOnNextStartUp())
+            {
+                SetShowOnNextStartUp(false);
+                PopupNavigation.Instance.PushAsync(new View.RateAppView(), true);
+                SetShownBefore(true);
+                SetShowInLastWeek(DateTime.Now);
+                // Only connects made after this prompt count towards the next one.
+                SetShowRatingCount(0);
+                return;
+            }
+
+            if (GetShowRatingCount() < ConnectsBeforePrompt)
+            {
+                IncrementShowRatingCount();
+                return;
+            }
+
+            // If the threshold is reached but a prompt was shown within the week, nothing
+            // changes, and the next call checks again.
+            if (!GetShowInTheLastWeek())
+            {
+                // This only schedules the prompt; the popup appears on the following call, which
+                // also starts the count again.
+                SetShowOnNextStartUp(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the five scheduling preferences to their defaults and measures the connect count
+        /// from the present total, so scheduling starts over and needs 25 new connects.
         /// </summary>
         public static void ResetDefaultValuesOfRatingView()
         {
